In Merge mode, a table that has no settings of its own is left out of the merge, even when the default add, remove or update flags are switched on. Turning on "update matching" for everything therefore does nothing until each table is added by hand. Such a table should follow the default flags, with all its fields updated when the default update is on. Tables with their own settings, and Replace mode, must answer as they do now. It should also be possible to ask per table whether missing rows are added and orphaned rows removed, as is already possible for updates.

The settings carry default flags next to the per-table ones, and the comment on Ensure speaks of "the default flags". The queries ignore those defaults, though. IsMetaIncluded and IsUpdatingMatching both fetch the table's settings and return `settings != null && ...`, so a null from GetSettings always means "not merged". A table nobody has added is skipped whatever the defaults say.

I read this as a bug rather than a rule that tables must be opted in. The editor offers the three default toggles directly on the settings object, and a test builds settings in Merge mode with only UpdateMatching set to true and asserts that IsFieldIncluded is true for a price field. That expectation probably rests on the default flag reaching a table with no settings of its own. A user who ticks a default has every reason to expect the same.

Take Merge mode with the default UpdateMatching on, the other two defaults off, and a table for which GetSettings gives null. Today IsUpdatingMatching returns false, IsMetaIncluded returns false, and IsFieldIncluded stops at its `!IsUpdatingMatching(field.MetaId)` check and returns false too. With the fallback, IsUpdatingMatching returns the default, true. IsMetaIncluded asks about adding (false), removing (false) and updating (true) and so returns true, and IsFieldIncluded returns true for every field of that table.

IsFieldIncluded needs care, because its last line is only safe thanks to the present bug. It reads `settings.UseIncludedFields` with no null check, which works because IsUpdatingMatching can be true outside Replace mode only when the settings exist. Once the default can make that answer true, the same line would throw a NullReferenceException for exactly the tables I am trying to support. A null there has to mean that all fields are updated: the choice of fields lives in the table's settings, so with none there is no narrower list to apply.

One alternative is to create the missing settings on the fly by calling Ensure from the queries. I reject that: a question like IsMetaIncluded would then modify serialized settings, and the table would be frozen at whatever the defaults were at that moment, so later changes to the defaults would pass it by. Falling back at read time keeps the queries free of side effects and keeps the defaults live. Another alternative is to repeat the null check three times inside IsMetaIncluded, but it is cleaner to give adding and removing their own queries, IsAddingMissing and IsRemovingOrphaned, shaped like IsUpdatingMatching, and let IsMetaIncluded combine the three. They are public because whatever carries out the merge needs the same answers.

A table with its own settings must keep overriding the defaults, including when it says no. If all three defaults are on and a table's own three flags are off, IsMetaIncluded returns false today and still does, because the fallback applies only to a null and not to a false flag. That also leaves a way to exclude one table while the defaults are on. Replace mode is unaffected: each of the three queries returns true there first, so IsMetaIncluded does as well.

The visible consequence is that existing settings with a default flag on start to cover tables they used to skip. That is the purpose, but the comments should say so, hence the wording on the class and on Ensure. In the editor, tables without settings will be drawn as included and their field controls enabled when the default update is on, which matches what the merge should do. It still has to be checked that the code performing the merge asks these queries and does not read the per-table flags by itself, since otherwise its adding and removing would not follow the defaults.

A test should pin down, in Merge mode, that each default alone makes a table without settings included, and that with all defaults off it stays out. It should check that IsFieldIncluded returns true and does not throw when only the default update is on. It should also cover a table whose own flags are all off while the defaults are on, and one with UseIncludedFields set, where only the chosen field counts as included.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// How rows are merged: per table, add the missing rows, remove the orphaned ones, update the matching ones (all fields or the chosen ones).
+    /// A table without its own settings is merged by the default flags, with all its fields.
     /// In Replace mode every table is replaced as a whole
     /// </summary>
     [Serializable]
@@ -94,7 +95,10 @@
             }
         }
 
-        /// <summary>Adds the table with the default flags</summary>
+        /// <summary>
+        /// Adds the table's own settings, starting with the default flags.
+        /// From then on the table follows its own flags, not the default ones
+        /// </summary>
         public MetaSettings Ensure(BGId metaId, bool useIncludedFields)
         {
             return EnsureSettings(metaId, settings =>
@@ -106,18 +110,34 @@
             });
         }
 
+        /// <summary>Whether anything is merged for the table</summary>
         public bool IsMetaIncluded(BGId metaId)
+        {
+            return IsAddingMissing(metaId) || IsRemovingOrphaned(metaId) || IsUpdatingMatching(metaId);
+        }
+
+        /// <summary>Whether the missing rows are added: the table's own flag, or the default one if it has no settings</summary>
+        public bool IsAddingMissing(BGId metaId)
         {
             if (Mode == BGMergeModeEnum.Replace) return true;
             var settings = GetSettings(metaId);
-            return settings != null && (settings.AddMissing || settings.RemoveOrphaned || settings.UpdateMatching);
+            return settings == null ? AddMissing : settings.AddMissing;
         }
 
+        /// <summary>Whether the orphaned rows are removed: the table's own flag, or the default one if it has no settings</summary>
+        public bool IsRemovingOrphaned(BGId metaId)
+        {
+            if (Mode == BGMergeModeEnum.Replace) return true;
+            var settings = GetSettings(metaId);
+            return settings == null ? RemoveOrphaned : settings.RemoveOrphaned;
+        }
+
+        /// <summary>Whether the matching rows are updated: the table's own flag, or the default one if it has no settings</summary>
         public bool IsUpdatingMatching(BGId metaId)
         {
             if (Mode == BGMergeModeEnum.Replace) return true;
             var settings = GetSettings(metaId);
-            return settings != null && settings.UpdateMatching;
+            return settings == null ? UpdateMatching : settings.UpdateMatching;
         }
 
         /// <summary>Whether the field's values are updated in the matching rows</summary>
@@ -126,7 +146,8 @@
             if (Mode == BGMergeModeEnum.Replace) return true;
             if (!IsUpdatingMatching(field.MetaId)) return false;
             var settings = GetSettings(field.MetaId);
-            return !settings.UseIncludedFields || settings.HasField(field.Id);
+            // no own settings means the default flags are used, and they cover all fields
+            return settings == null || !settings.UseIncludedFields || settings.HasField(field.Id);
         }
     }
 }
